The host acts on malformed command lines instead of refusing them. "wait Infinity" or "wait NaN" is accepted as a duration, so the run probably never ends. "wait -1" is also accepted. "key 49 1" or a comma-joined list of key names holds some key picked by number. Extra words after "wait 1", "key", "stick" or "show" are silently ignored. A bare "click" or "drag 3 4" looks for an object with an empty name, and a huge number can crash the host. Every such line should get the usual "can't read" answer and do nothing.

Command splits the line into words, takes everything after the command word as rest, and hands the pieces to the helpers. It relies on exceptions to catch bad input. FormatException, ArgumentException and IndexOutOfRangeException all turn into "can't read: " plus the line. That covers a missing word, because indexing past the array throws, and a word that is not a number at all. It does not cover input that the parsers accept but that makes no sense.

The first gap is Number. It is a bare float.Parse with the invariant culture, and that culture accepts "NaN", "Infinity" and "-Infinity". So "wait Infinity" reaches Engine.Run with positive infinity, which probably loops until the target time is reached and so never returns. "key Space NaN" and "stick 0 1 Infinity" do the same through Hold and Stick. A negative span such as "wait -1" is meaningless and at best does nothing quietly. "drag Player NaN 0" would write NaN into the position, and every later show would print it.

Overflow is a related case. On older runtimes float.Parse throws OverflowException for something like "1e40". That exception is not in the filter, so it escapes Command and takes the host down. Newer runtimes return infinity instead, which leads back to the endless wait.

The second gap is the key name. Enum.Parse with ignoreCase does more than match names. It accepts any numeric string and returns that value cast to KeyCode, whether or not such a key exists. It also accepts comma-separated lists of names and ORs their values together, and a word like "A,B" survives the split on spaces and tabs. So "key 49 1" or "key A,B 1" holds some key the user never named. Only a genuinely unknown word throws ArgumentException.

The third gap is the word count. Each case reads the indexes it needs and ignores the rest. "wait 1 2" waits one second, and "show everything" shows as usual. A user who mistyped gets no hint. "click" and "toggle" with no name pass an empty rest to Control. GameObject.Find("") probably finds nothing, so the user sees " is not here", or " is hidden" if some object happens to have an empty name. Neither message says the line was incomplete.

Drag has the same problem in a worse form. For "drag 3 4" there are three words, so Take(w.Length - 3) takes nothing and the name is empty. dx and dy are read from "3" and "4", and the answer is again about a nameless object rather than a missing name.

I want all of this to end in the existing "can't read" message, because it already means "this line does not fit its command". The helpers that check input will throw FormatException, which the filter already catches. The filter also gains OverflowException so the overflow case lands in the same place. I considered printing a separate message for each problem. But the tests feed lines through Command and compare output, so one known message for all malformed input keeps things predictable. Nothing a correct line produces changes.

For numbers, Number itself refuses NaN and both infinities. No command has a use for them, whether as a position, a stick direction or a duration. A second helper, Seconds, builds on Number and also refuses negative values. It is used for the duration of key, stick and wait. Stick's x and y and drag's dx and dy may still be negative, since moving left or down is legitimate, so those keep plain Number.

For keys, a Key helper looks the word up among Enum.GetNames with a case-insensitive comparison and parses only the exact name it found. That keeps today's case-insensitivity, so "key space 0.5" still works, and it rules out numbers and lists. I prefer this to calling Enum.IsDefined after Enum.Parse. "49" may well be a defined value, and an OR of two names can land on a third defined one. Only a name lookup says what the user meant.

For the word count, a small Words helper takes the least and most allowed count, with the command word included. The limits are exactly two for wait, one for show, three for key and four for stick. Click, toggle and drag take names that may contain spaces, so they only get a minimum: two for click and toggle, four for drag, with no maximum. The check runs first in each case, so a short line never reaches the indexing.

Worked through, "wait Infinity" today calls Engine.Run(+∞); afterwards Seconds throws and the host prints "can't read: wait Infinity". "key 49 1" today holds (KeyCode)49 for one second; afterwards no name equals "49", so it is refused the same way. "drag 3 4" today prints " is not here", and afterwards it is refused by the count check. "key Space 0.5" still passes all three checks and holds Space for half a second.

The header comment should say that unfit lines are refused, since it describes the input format. A test should feed "wait NaN", "wait -1", "wait 1e40", "key 49 1", "key A,B 1", "show x", "click" and "drag 3 4". It should expect a "can't read" line for each and no change in the next show. It should also confirm that "key space 0.1", "stick -1 0 0.1" and "drag Some Name -1 2" still act.

@@ -1,5 +1,6 @@
 // The headless host: it registers the game's scenes on the engine stand-in, loads "MainScene"
 // and runs frames on typed input, one command a line, until the input ends or the game quits.
+// A line with too few or too many words, or a number or key name that doesn't fit, is refused with "can't read".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,25 +23,43 @@
 		string rest = line.Trim ().Substring (w[0].Length).Trim ();
 		try {
 			switch (w[0]) {
-			case "click": Click (rest); break;
+			case "click": Words (w, 2, int.MaxValue); Click (rest); break;
 			case "toggle":
+				Words (w, 2, int.MaxValue);
 				Toggle toggle = Control<Toggle> (rest);
 				if (toggle != null) toggle.isOn = !toggle.isOn;
 				break;
-			case "key": Hold ((KeyCode)Enum.Parse (typeof (KeyCode), w[1], true), Number (w[2])); break;
-			case "stick": Stick (Number (w[1]), Number (w[2]), Number (w[3])); break;
-			case "drag": Drag (string.Join (" ", w.Skip (1).Take (w.Length - 3)), Number (w[w.Length - 2]), Number (w[w.Length - 1])); break;
-			case "wait": Engine.Run (Number (w[1])); break;
-			case "show": Show (); break;
+			case "key": Words (w, 3, 3); Hold (Key (w[1]), Seconds (w[2])); break;
+			case "stick": Words (w, 4, 4); Stick (Number (w[1]), Number (w[2]), Seconds (w[3])); break;
+			case "drag": Words (w, 4, int.MaxValue); Drag (string.Join (" ", w.Skip (1).Take (w.Length - 3)), Number (w[w.Length - 2]), Number (w[w.Length - 1])); break;
+			case "wait": Words (w, 2, 2); Engine.Run (Seconds (w[1])); break;
+			case "show": Words (w, 1, 1); Show (); break;
 			default: Console.WriteLine ("unknown command: " + w[0]); break;
 			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
 			Console.WriteLine ("can't read: " + line);
 		}
 		if (Engine.quit) Console.WriteLine ("quit");
 	}
 
-	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	// A finite number; "NaN" and "Infinity" are refused like any other word.
+	static float Number (string s) {
+		float f = float.Parse (s, CultureInfo.InvariantCulture);
+		if (float.IsNaN (f) || float.IsInfinity (f)) throw new FormatException ();
+		return f;
+	}
+
+	// A span of game time, which can be neither negative nor endless.
+	static float Seconds (string s) {
+		float f = Number (s);
+		if (f < 0) throw new FormatException ();
+		return f;
+	}
+
+	// Refuses a command whose count of words, its own included, is below least or above most.
+	static void Words (string[] w, int least, int most) {
+		if (w.Length < least || w.Length > most) throw new FormatException ();
+	}
 
 	// The named control on an active object; otherwise says why there is none.
 	static T Control<T> (string name) where T : Component {
@@ -60,6 +79,13 @@
 		}
 		button.onClick.Invoke ();
 		Engine.Frame ();
+	}
+
+	// A key by one of its names, in any case; numbers and lists of names are no keys.
+	static KeyCode Key (string s) {
+		string name = Enum.GetNames (typeof (KeyCode)).FirstOrDefault (n => string.Equals (n, s, StringComparison.OrdinalIgnoreCase));
+		if (name == null) throw new FormatException ();
+		return (KeyCode)Enum.Parse (typeof (KeyCode), name);
 	}
 
 	static void Hold (KeyCode key, float seconds) {
